Two rule tests in the connector suite pass against implementations that break the rule they are named for. The listing identity equality test compares a null ListId with "1" in only one direction and through only the typed overload. It never checks that a different catalog or product makes two identities unequal. The kit variant map test uses a single variant and only asks that key 7 appears once, so extra entries, or components leaking from one variant into another, would go unnoticed. Both tests should fail on those mistakes.

The listing identity test builds two identities with ProductId 1 and CatalogId 2 and every string left null. It checks that they are equal through Equals(object) and that their hash codes match. For inequality it makes one call: identity.Equals with a third identity whose ListId is "1", through the typed overload because there is no cast. Nothing else about inequality is checked.

That leaves several ways to be wrong. An Equals(object) that forgets ListId passes, because the only ListId check goes through the other overload. An Equals that handles a null on the left but not on the right is never exercised with the non-null side as the receiver. Most importantly, neither ProductId nor CatalogId is ever varied. The deletion test in the same class says the product and catalog pair decides what gets deleted, and identities are probably how listings are matched up. An identity that ignored CatalogId would still satisfy today's test. For example, identity against one with CatalogId 3 would come out equal, and no assertion would notice.

The kit variant test has a similar gap. The kit holds one KitVariantContent, variant 7 with components 70 and 71. The assertion Assert.Single(variantMap, x => x.Key == 7) only requires exactly one entry with key 7; any number of entries with other keys still pass. With one variant in the input, the test also cannot tell "each variant gets its own components" from "every variant gets everything that was read". Suppose ExtractVariantMap reused one component list across variants. With input 7 → 70, 71 it still returns 7 → [70, 71] and the test passes. With a second variant 8 → 80, the same implementation would return 7 → [70, 71, 80] and 8 → [70, 71, 80]. Today nothing feeds it that second variant.

I will not change any production code. The fix belongs in the tests, and each existing assertion stays as it is. I only add cases.

For the identity, I keep identity and same as they are and add listed, an identity with ListId "1", next to them. Equality gets its reverse direction, same.Equals((object)identity), so a one-sided comparison fails. The null-against-"1" inequality is asserted four ways: each side as the receiver, through both the typed overload and the object overload. Then I pin the positive case for non-null strings. A second identity with ListId "1" must equal listed through Equals(object) and share its hash code. That catches an implementation that treats any non-null ListId as unequal. Finally, with every string null, changing CatalogId to 3 or ProductId to 4 must make the identities unequal. I cast those calls to object so they go through the same path that hashing containers use.

I considered turning the identity test into a Theory over pairs of identities. The cases mix equal and unequal expectations and object and typed calls, though, and inline data cannot hold object initializers. Explicit assertions in the existing Fact read more plainly and keep the file's style. The name ListingIdentitiesWithNullStringsAreEqual still describes the core of the test. The first comment, about ListId and the other strings staying null on both, remains true for identity and same, so I leave it.

For the variant map, I widen the kit to two variants: 7 with 70 and 71 as now, and 8 with 80. Both use the collection-initializer form the comment above the kit already describes. That comment stays accurate, because each KitVariantContent is built separately and gets its own list. The assertions then check three things. The keys, ordered, must be exactly 7 and 8, so a stray entry fails. Variant 7 must still map to 70 and 71 in that order. Variant 8 must map to 80 alone. I order the keys in the test rather than relying on the map's enumeration order, because the test name promises each variant's components, not an ordering of variants. The old comment claimed variant 7 must be "the only entry with key 7". I reword it to say what the new lines demand.

The comparison of keys against new long[] { 7, 8 } assumes the map's keys are long. They probably are, because KitVariantId holds ids of that kind and the existing x.Key == 7 comparison already works against it. That should still be checked when compiling. Value is already compared against a long[] in the current line, so the component side is unchanged in kind.

The "or nothing" half of the test name is covered today only by a KitDefinition with no variant map set. I keep that assertion and its comment. I add the neighbouring case: a KitDefinition whose KitVariantToComponentMap is an empty list must also yield an empty map. An implementation might special-case null and then mishandle an empty list, for instance by returning a null map. Assert.Empty would then throw, which is exactly the failure wanted. I do not add a case for a variant whose component list is empty, because nothing here states what the map should hold for one.

Nothing else in the class changes. The publisher and extender tests, the helper classes and every existing assertion stay as they are. The added lines use only ListingIdentity, Product and the kit types already built in these tests, plus Select and OrderBy from the System.Linq import that is already present.

@@ -74,12 +74,26 @@
             // them as equal.
             var identity = new ListingIdentity { ProductId = 1, CatalogId = 2 };
             var same = new ListingIdentity { ProductId = 1, CatalogId = 2 };
-
-            // The cast makes the call go to Equals(object).
+            var listed = new ListingIdentity { ProductId = 1, CatalogId = 2, ListId = "1" };
+
+            // The cast makes the call go to Equals(object). Equality must hold in both directions.
             Assert.True(identity.Equals((object)same));
+            Assert.True(same.Equals((object)identity));
             Assert.Equal(identity.GetHashCode(), same.GetHashCode());
-            // A ListId of "1" against null must make the two unequal.
-            Assert.False(identity.Equals(new ListingIdentity { ProductId = 1, CatalogId = 2, ListId = "1" }));
+            // A ListId of "1" against null must make the two unequal, whichever side holds the
+            // null and whichever overload is called.
+            Assert.False(identity.Equals(listed));
+            Assert.False(listed.Equals(identity));
+            Assert.False(identity.Equals((object)listed));
+            Assert.False(listed.Equals((object)identity));
+            // Two identities with the same non-null ListId must still be equal and hash alike.
+            var sameListed = new ListingIdentity { ProductId = 1, CatalogId = 2, ListId = "1" };
+            Assert.True(listed.Equals((object)sameListed));
+            Assert.Equal(listed.GetHashCode(), sameListed.GetHashCode());
+            // With every string null, a different catalog or a different product must make the
+            // identities unequal.
+            Assert.False(identity.Equals((object)new ListingIdentity { ProductId = 1, CatalogId = 3 }));
+            Assert.False(identity.Equals((object)new ListingIdentity { ProductId = 4, CatalogId = 2 }));
         }
 
         [Fact]
@@ -115,16 +129,28 @@
             // the object already holds instead of assigning a new one.
             var kit = new Product { CompositionInformation = new ProductCompositionInformation { KitDefinition = new KitDefinition
             {
-                KitVariantToComponentMap = new List<KitVariantContent> { new KitVariantContent { KitVariantId = 7, KitComponentKeyList = { new KitComponentKey { DistinctProductId = 70 }, new KitComponentKey { DistinctProductId = 71 } } } }
+                KitVariantToComponentMap = new List<KitVariantContent>
+                {
+                    new KitVariantContent { KitVariantId = 7, KitComponentKeyList = { new KitComponentKey { DistinctProductId = 70 }, new KitComponentKey { DistinctProductId = 71 } } },
+                    new KitVariantContent { KitVariantId = 8, KitComponentKeyList = { new KitComponentKey { DistinctProductId = 80 } } }
+                }
             } } };
 
             var variantMap = kit.ExtractVariantMap();
 
-            // Variant 7 must be the only entry with key 7 and must map to 70 and 71 in that order.
+            // Variants 7 and 8 must be the only keys, and each must map to its own components in
+            // order, so 7 must not pick up 80 and 8 must not pick up 70 or 71.
+            Assert.Equal(new long[] { 7, 8 }, variantMap.Select(x => x.Key).OrderBy(x => x));
             Assert.Equal(new long[] { 70, 71 }, Assert.Single(variantMap, x => x.Key == 7).Value);
+            Assert.Equal(new long[] { 80 }, Assert.Single(variantMap, x => x.Key == 8).Value);
             // A kit definition with no variant map set must give an empty map. A null map would
             // make Assert.Empty throw.
             Assert.Empty(new Product { CompositionInformation = new ProductCompositionInformation { KitDefinition = new KitDefinition() } }.ExtractVariantMap());
+            // An empty variant map must give an empty map as well.
+            Assert.Empty(new Product { CompositionInformation = new ProductCompositionInformation { KitDefinition = new KitDefinition
+            {
+                KitVariantToComponentMap = new List<KitVariantContent>()
+            } } }.ExtractVariantMap());
         }
 
         [Fact]
